The light and dark themes are kept as two separate lists of colours, each repeating every resource key as text, and the helpers that style fields, cards and captions spell the same keys out again. A colour forgotten in one list, or a key mistyped anywhere, compiles cleanly and only shows up as an uncoloured element in one theme. I want each colour defined once for both themes, so that leaving one out cannot go unnoticed, and key names the compiler can check. Every existing key and colour must stay exactly as it is.

ApplyResources currently fills a resource dictionary in two stages. It sets two accent keys at the top level, then assigns two ResourceDictionary instances, one for ThemeVariant.Dark and one for ThemeVariant.Light. Each has 21 entries with the same keys in the same order. The only thing holding the two lists together is that somebody typed both with care.

That is the weakness. An entry present in the dark block and absent from the light one is perfectly legal C#. Nothing throws when the dictionaries are built, and the element bound to that key probably just ends up without its brush once the other variant is active. The default is easy to look at and the other theme is easy to forget, so such a gap could sit there for a long time.

The second half of the problem is spelling. The key strings appear in the dark block, in the light block and again in StyleField, MakeCard and MakeCaption. A typo in any of those places is just another string. The compiler has no opinion about it, and a binding to a key nobody registered probably never produces a value.

This matters in use because the progress window lets the user flip between the two themes, and each window applies these resources to its own dictionary. Both palettes are therefore live in an ordinary session, and a hole in either would be reached by a single click.

The shape I want is one row per colour: the key, the dark value, the light value. I make that a private array of three-element tuples called Palette. A row with only two elements does not convert to the tuple type, so forgetting the light value becomes a build error. ApplyResources then walks the rows once and puts each colour into both dictionaries, which makes it impossible for the two key sets to differ.

I could keep the two blocks and add a runtime comparison of their keys instead. That would detect a gap, but only when the program runs, and it would leave the duplicated list in place along with code to police it. Moving the colours to a data file is another route, but it brings loading and failure cases to something that is fixed at build time. A table in code is smaller and stricter than either.

For the names I add a nested static class, Keys, holding one string constant per resource key. Nesting is deliberate: a constant called Border placed directly in GuiTheme would collide with the Avalonia Border type that MakeCard uses for both its return type and its card. Inside Keys the short name is harmless, and Keys.Border reads well at the point of use.

The constants carry exactly the strings used today, and this is what keeps the change compatible. Other windows bind with literal key text, and those lookups keep resolving because the dictionary contents are keyed by equal strings. They can move to the constants later, at their own pace. Being const, the values are also fixed at compile time, so the Palette initializer does not depend on any static initialization order.

Taking the muted text key as an example, the present lines give a brush of #6b7788 in the dark dictionary and #6b7280 in the light one, from two statements more than twenty lines apart. With the table, the single row holding Keys.Muted, "#6b7788" and "#6b7280" yields the same two brushes. For the run dot, dark stays #2dd4bf and light stays #059669.

Now suppose someone adds a new warning background and supplies only the dark colour. Under the present lines that builds, and the light dictionary has 21 entries against 22 in the dark one. Under the new lines the incomplete row is rejected by the compiler. If both values are supplied, both dictionaries have 22 entries.

Some values coincide, and I leave those rows alone. In the light theme the muted and caption colours are both #6b7280, while in the dark theme they are #6b7788 and #8895a6. Merging keys because one column matches would change the other theme. The dark run dot likewise equals the accent colour, but its light value does not, so it remains a themed row.

The two accent keys do not go in the table. They are set once at the top level today and apply to both variants, and copying them into the variant dictionaries would change where they live for no gain. They only switch to the named constants. I also keep building each dictionary completely before assigning it to ThemeDictionaries, and each call still makes fresh brushes through Br, so windows do not start sharing instances.

The table does not catch everything. A malformed colour string still throws from Color.Parse when the resources are applied, as it does now, and a key listed twice would let the later row win silently, because the indexer overwrites. A literal key typed in another file is still unchecked until that file uses the constants. The light and dark columns could also be swapped in a row, which no type can prevent, so the column order is named in the tuple and stated in the comment.

A test should call ApplyResources on an empty ResourceDictionary and check that both variant dictionaries exist, that their key sets are equal and that each has 21 entries. It should pin the colours of a few rows in both variants, including muted and caption because they coincide in only one theme, and confirm that the accent keys sit at the top level. A further check that the constants equal their present strings would protect the windows that still bind by literal text.

@@ -1,7 +1,8 @@
 /*
  * Holds three static helpers for the UI. GuiSettings stores per-user settings as indented JSON
  * under ApplicationData/SolverM. GuiTheme builds brushes and registers light and dark colour
- * resources. InputMru keeps a capped, case-insensitive list of recent input files under
+ * resources from one palette table, where every key has a value for both themes. InputMru keeps a
+ * capped, case-insensitive list of recent input files under
  * ApplicationData/FEM. Every load and save swallows exceptions, so a load falls back to defaults
  * or an empty list, and a failed save changes nothing. BindBrush lookups resolve only after
  * ApplyResources has filled a dictionary the host can reach, and LoadVariant chooses which of its
@@ -70,6 +71,40 @@
 internal static class GuiTheme
 {
     /// <summary>
+    /// Names of the colour resources. Other code may look the same strings up directly, so the
+    /// values must not change.
+    /// </summary>
+    public static class Keys
+    {
+        // společné pro obě témata
+        public const string Accent = "Evnoro.Accent";
+        public const string OnAccent = "Evnoro.OnAccent";
+
+        // podle tématu — hodnoty v Palette
+        public const string WindowBg = "Evnoro.WindowBg";
+        public const string HeaderBg = "Evnoro.HeaderBg";
+        public const string PanelBg = "Evnoro.PanelBg";    // surface karty
+        public const string Border = "Evnoro.Border";
+        public const string FieldBg = "Evnoro.FieldBg";    // vstupní pole
+        public const string FieldBorder = "Evnoro.FieldBorder";
+        public const string Text = "Evnoro.Text";
+        public const string TextDim = "Evnoro.TextDim";
+        public const string Muted = "Evnoro.Muted";
+        public const string Caption = "Evnoro.Caption";    // nadpis karty
+        public const string PillBg = "Evnoro.PillBg";
+        public const string PillActiveBg = "Evnoro.PillActiveBg";
+        public const string Ok = "Evnoro.Ok";
+        public const string OkBg = "Evnoro.OkBg";
+        public const string OkBorder = "Evnoro.OkBorder";
+        public const string LogInfo = "Evnoro.LogInfo";
+        public const string LogWarn = "Evnoro.LogWarn";
+        public const string LogErr = "Evnoro.LogErr";
+        public const string DotRun = "Evnoro.DotRun";
+        public const string DotIdle = "Evnoro.DotIdle";
+        public const string Selection = "Evnoro.Selection";
+    }
+
+    /// <summary>
     /// Color.Parse throws on a string it cannot parse, and every brush made here is a new instance.
     /// </summary>
     public static SolidColorBrush Br(string hex) => new SolidColorBrush(Color.Parse(hex));
@@ -84,6 +119,35 @@
             new GradientStop(Color.Parse("#2dd4bf"), 0),
             new GradientStop(Color.Parse("#3b82f6"), 1)
         }
+    };
+
+    /// <summary>
+    /// One row per themed colour: key, dark value, light value. A row without both values does not
+    /// compile, so the two themes always define the same keys.
+    /// </summary>
+    private static readonly (string Key, string Dark, string Light)[] Palette =
+    {
+        (Keys.WindowBg, "#0f141b", "#eef1f5"),
+        (Keys.HeaderBg, "#141b24", "#ffffff"),
+        (Keys.PanelBg, "#151d26", "#ffffff"),
+        (Keys.Border, "#232f3b", "#d9dce1"),
+        (Keys.FieldBg, "#0c1116", "#f4f6f9"),
+        (Keys.FieldBorder, "#28323e", "#cdd3db"),
+        (Keys.Text, "#e8edf4", "#1b1e23"),
+        (Keys.TextDim, "#cdd6e2", "#33383f"),
+        (Keys.Muted, "#6b7788", "#6b7280"),
+        (Keys.Caption, "#8895a6", "#6b7280"),
+        (Keys.PillBg, "#1a222c", "#eef1f5"),
+        (Keys.PillActiveBg, "#1e3a36", "#d9f2ee"),
+        (Keys.Ok, "#4ade80", "#059669"),
+        (Keys.OkBg, "#12211a", "#e7f6ef"),
+        (Keys.OkBorder, "#1f4433", "#a7dcc4"),
+        (Keys.LogInfo, "#3b82f6", "#2563eb"),
+        (Keys.LogWarn, "#f5b544", "#b45309"),
+        (Keys.LogErr, "#f87171", "#dc2626"),
+        (Keys.DotRun, "#2dd4bf", "#059669"),
+        (Keys.DotIdle, "#5f6b7a", "#9ca3af"),
+        (Keys.Selection, "#22303c", "#e3edf7")
     };
 
     // téma (Dark | Light) -> RequestedThemeVariant
@@ -102,57 +166,18 @@
     {
         // The two accent keys sit at the top level and apply to both variants. The other keys live
         // in per-variant dictionaries, so a lookup resolves against the active theme.
-        res["Evnoro.Accent"] = Br("#2dd4bf");
-        res["Evnoro.OnAccent"] = Br("#0f141b");
-
-        res.ThemeDictionaries[Avalonia.Styling.ThemeVariant.Dark] = new ResourceDictionary
-        {
-            ["Evnoro.WindowBg"] = Br("#0f141b"),
-            ["Evnoro.HeaderBg"] = Br("#141b24"),
-            ["Evnoro.PanelBg"] = Br("#151d26"),    // surface karty
-            ["Evnoro.Border"] = Br("#232f3b"),
-            ["Evnoro.FieldBg"] = Br("#0c1116"),    // vstupní pole
-            ["Evnoro.FieldBorder"] = Br("#28323e"),
-            ["Evnoro.Text"] = Br("#e8edf4"),
-            ["Evnoro.TextDim"] = Br("#cdd6e2"),
-            ["Evnoro.Muted"] = Br("#6b7788"),
-            ["Evnoro.Caption"] = Br("#8895a6"),    // nadpis karty
-            ["Evnoro.PillBg"] = Br("#1a222c"),
-            ["Evnoro.PillActiveBg"] = Br("#1e3a36"),
-            ["Evnoro.Ok"] = Br("#4ade80"),
-            ["Evnoro.OkBg"] = Br("#12211a"),
-            ["Evnoro.OkBorder"] = Br("#1f4433"),
-            ["Evnoro.LogInfo"] = Br("#3b82f6"),
-            ["Evnoro.LogWarn"] = Br("#f5b544"),
-            ["Evnoro.LogErr"] = Br("#f87171"),
-            ["Evnoro.DotRun"] = Br("#2dd4bf"),
-            ["Evnoro.DotIdle"] = Br("#5f6b7a"),
-            ["Evnoro.Selection"] = Br("#22303c")
-        };
-        res.ThemeDictionaries[Avalonia.Styling.ThemeVariant.Light] = new ResourceDictionary
-        {
-            ["Evnoro.WindowBg"] = Br("#eef1f5"),
-            ["Evnoro.HeaderBg"] = Br("#ffffff"),
-            ["Evnoro.PanelBg"] = Br("#ffffff"),
-            ["Evnoro.Border"] = Br("#d9dce1"),
-            ["Evnoro.FieldBg"] = Br("#f4f6f9"),
-            ["Evnoro.FieldBorder"] = Br("#cdd3db"),
-            ["Evnoro.Text"] = Br("#1b1e23"),
-            ["Evnoro.TextDim"] = Br("#33383f"),
-            ["Evnoro.Muted"] = Br("#6b7280"),
-            ["Evnoro.Caption"] = Br("#6b7280"),
-            ["Evnoro.PillBg"] = Br("#eef1f5"),
-            ["Evnoro.PillActiveBg"] = Br("#d9f2ee"),
-            ["Evnoro.Ok"] = Br("#059669"),
-            ["Evnoro.OkBg"] = Br("#e7f6ef"),
-            ["Evnoro.OkBorder"] = Br("#a7dcc4"),
-            ["Evnoro.LogInfo"] = Br("#2563eb"),
-            ["Evnoro.LogWarn"] = Br("#b45309"),
-            ["Evnoro.LogErr"] = Br("#dc2626"),
-            ["Evnoro.DotRun"] = Br("#059669"),
-            ["Evnoro.DotIdle"] = Br("#9ca3af"),
-            ["Evnoro.Selection"] = Br("#e3edf7")
-        };
+        res[Keys.Accent] = Br("#2dd4bf");
+        res[Keys.OnAccent] = Br("#0f141b");
+
+        var dark = new ResourceDictionary();
+        var light = new ResourceDictionary();
+        foreach (var (key, darkHex, lightHex) in Palette)
+        {
+            dark[key] = Br(darkHex);
+            light[key] = Br(lightHex);
+        }
+        res.ThemeDictionaries[Avalonia.Styling.ThemeVariant.Dark] = dark;
+        res.ThemeDictionaries[Avalonia.Styling.ThemeVariant.Light] = light;
     }
 
     // dynamické přebarvení: brush svázaný s resource klíčem
@@ -167,9 +192,9 @@
     // input blok (TextBox/ComboBox/NumericUpDown)
     public static void StyleField(Visual host, Avalonia.Controls.Primitives.TemplatedControl c)
     {
-        BindBrush(host, c, Avalonia.Controls.Primitives.TemplatedControl.BackgroundProperty, "Evnoro.FieldBg");
-        BindBrush(host, c, Avalonia.Controls.Primitives.TemplatedControl.BorderBrushProperty, "Evnoro.FieldBorder");
-        BindBrush(host, c, Avalonia.Controls.Primitives.TemplatedControl.ForegroundProperty, "Evnoro.Text");
+        BindBrush(host, c, Avalonia.Controls.Primitives.TemplatedControl.BackgroundProperty, Keys.FieldBg);
+        BindBrush(host, c, Avalonia.Controls.Primitives.TemplatedControl.BorderBrushProperty, Keys.FieldBorder);
+        BindBrush(host, c, Avalonia.Controls.Primitives.TemplatedControl.ForegroundProperty, Keys.Text);
         c.CornerRadius = new CornerRadius(7);
     }
 
@@ -182,8 +207,8 @@
             CornerRadius = new CornerRadius(12), BorderThickness = new Thickness(1),
             Padding = new Thickness(14, 10), ClipToBounds = true, Child = child
         };
-        BindBrush(host, card, Border.BackgroundProperty, "Evnoro.PanelBg");
-        BindBrush(host, card, Border.BorderBrushProperty, "Evnoro.Border");
+        BindBrush(host, card, Border.BackgroundProperty, Keys.PanelBg);
+        BindBrush(host, card, Border.BorderBrushProperty, Keys.Border);
         return card;
     }
 
@@ -192,7 +217,7 @@
     {
         var tb = new TextBlock { Text = text, FontSize = 11, FontWeight = FontWeight.SemiBold,
             Margin = new Thickness(0, 0, 0, 2) };
-        BindBrush(host, tb, TextBlock.ForegroundProperty, "Evnoro.Caption");
+        BindBrush(host, tb, TextBlock.ForegroundProperty, Keys.Caption);
         return tb;
     }
 }
